Scene lists are sorted by type, then by mode or light type, and in every case the final tie-break is the item's name. That name order is fixed to the culture-sensitive default string comparison. A view cannot ask for a case-insensitive or ordinal name order without writing its own comparer and copying all the type and mode ranking rules. The comparer should let a caller choose how names are compared, and the choice should apply to backgrounds, lights and background plates alike. Comparers that never set this option must sort exactly as they do today, including how null names behave.

All three per-type methods end in the same way. Two backgrounds of the same mode, which are not split by HdrHasProject, fall through to x.Name.CompareTo(y.Name). Two background plates go straight to that call. Two lights of the same LightType use it too. String.CompareTo uses the current culture and treats case as significant, so the order of names is decided in three places and none of them can be configured. Anyone who wants another name order has to rewrite the whole comparer, including _typeOrder, _lightOrder and _backgroundOrder.

The comparer already has one public knob, SortOrder, which Compare applies after CompareHelper returns. The natural fit is a second settable property of the same kind: an IComparer<string> used for the name tie-break. It is nullable, and null means "as today". I prefer a general IComparer<string> over a narrower option such as a case-insensitivity flag or a StringComparison value. It accepts StringComparer.Ordinal, StringComparer.OrdinalIgnoreCase or any culture comparer, and it also accepts a custom natural-number comparer if a view wants "Light 9" before "Light 10". IComparer<string> comes from System.Collections.Generic, which the file already imports. The generic arity keeps it apart from the non-generic IComparer that ScenesComparer implements.

To keep the three call sites consistent, I route them through one private CompareNames(string, string). With no NameComparer set, it returns xName.CompareTo(yName), the same call as now. So the default behaviour stays exact: a null x.Name still throws, a null y.Name still puts x after y, and the culture rules are unchanged. With a NameComparer set, it returns NameComparer.Compare(xName, yName). The standard StringComparer instances treat null as smaller than any string, so they do not throw for null names. That is acceptable, because it only happens when the caller opts in.

SortOrder needs no change. It is applied in Compare after CompareHelper, so whatever CompareNames returns is negated for a descending sort, the same as the type and mode ranks. I say this in the property's doc comment. The comment above the background name comparison currently describes String.CompareTo and its null behaviour. It will stop being the whole truth, so I rewrite it to point at CompareNames. The null notes move into the helper, where they still hold for the default path.

Take two lights of the same LightType named "Key" and "key". Today "Key".CompareTo("key") uses the current culture, and in common cultures it returns 1, because lowercase sorts before uppercase when the letters match. With NameComparer set to StringComparer.OrdinalIgnoreCase the result is 0, and with StringComparer.Ordinal it is negative, because 'K' is 75 and 'k' is 107. Under Descending each of these is negated. Two backgrounds of different modes never reach the name step. ImageMode against PhysicalSkyMode still gives -1 from _backgroundOrder whatever NameComparer holds.

BackgroundViewModel exposes a static Comparer typed as IBaseComparer and built with new ScenesComparer(). That instance keeps NameComparer null, so it sorts exactly as before. A view that wants another name order should probably create its own ScenesComparer rather than change the shared one, since changing it would affect every list that uses the static instance. I am not adding the property to IBaseComparer, because other implementations of that interface would then have to change.

The constructor stays as it is. An auto-property of reference type starts as null, and null is the documented "unchanged" default, so no extra assignment is needed there. The LightTypeModes table, the throwing dictionary lookups for unranked types or modes, and the null checks at the top of each method are all left alone. They are not part of this request.

Tests should pin down several cases. A default comparer orders names identically to String.CompareTo, and it still throws when the first name is null. With StringComparer.OrdinalIgnoreCase set, "Key" and "key" compare equal for backgrounds in the same mode, for plates and for lights of the same type. With StringComparer.Ordinal set and SortOrder set to Descending, "key" sorts before "Key". Setting a name comparer does not change the order across types, across modes or across light types.

@@ -61,6 +61,15 @@
         }
 
         public ListSortDirection SortOrder { get; set; }
+
+        /// <summary>
+        /// Optional comparer for the Name tie-break shared by backgrounds, lights and background
+        /// plates. When null, names are ordered with String.CompareTo as before, which is
+        /// culture-sensitive and case-aware; assign e.g. StringComparer.OrdinalIgnoreCase for a
+        /// case-insensitive order. SortOrder still applies on top, so a descending sort reverses
+        /// the name order as well.
+        /// </summary>
+        public IComparer<string> NameComparer { get; set; }
 
         public int Compare(object x, object y)
         {
@@ -128,9 +137,9 @@
                     }
                 }
 
-                // String.CompareTo gives a culture-sensitive order; a null x.Name throws, while a
-                // null y.Name makes x sort after y.
-                return x.Name.CompareTo(y.Name);
+                // Names are ordered by CompareNames: String.CompareTo by default, which is
+                // culture-sensitive, or NameComparer when one is set.
+                return CompareNames(x.Name, y.Name);
             }
 
             // The modes differ here, so their ranks differ and the result is -1 exactly when x's
@@ -145,7 +154,7 @@
                 return 0;
             }
 
-            return x.Name.CompareTo(y.Name);
+            return CompareNames(x.Name, y.Name);
         }
 
         private int CompareLightViewModel(LightViewModel x, LightViewModel y)
@@ -157,11 +166,23 @@
 
             if (x.LightType == y.LightType)
             {
-                return x.Name.CompareTo(y.Name);
+                return CompareNames(x.Name, y.Name);
             }
 
             // A light type missing from LightTypeModes has no rank, so the lookup throws.
             return _lightOrder[x.LightType] <= _lightOrder[y.LightType] ? -1 : 1;
         }
+
+        private int CompareNames(string xName, string yName)
+        {
+            // Without a NameComparer the order stays String.CompareTo: culture-sensitive, a null
+            // xName throws, while a null yName makes xName sort after it.
+            if (NameComparer == null)
+            {
+                return xName.CompareTo(yName);
+            }
+
+            return NameComparer.Compare(xName, yName);
+        }
     }
 }
